When the organization changes while the dashboard is still loading its initial data, the change is ignored: the running load finishes and nothing reloads afterwards. The dashboard can then keep showing sessions and data from the previous organization until something else triggers a refresh. An organization change that arrives during a load should still lead to a fresh load once the running one ends, without two of these loads overlapping.

The subscription to OrganizationChangedMessage calls UpdateInitialData, and that method does its work only while IsRefreshingInitialData is false. If a load is already running, the call falls through and returns without leaving any trace. That is harmless for a plain duplicate request, but an organization change is different. The running load may already have read the previous organization, and the one message that says its result is out of date has been dropped.

Take a load that starts for organization 3, with a message for organization 7 arriving before Task.WhenAll completes. Under the present lines the handler sees the flag set to true and does nothing, the load ends, the flag goes back to false, and whatever was read for 3 stays. With the new behaviour the handler marks a reload as pending, and the end of the first load starts a second one, whose loaders run after the change to 7. If the message arrives when nothing is loading, both versions simply start one load.

I could let the handler start its own load regardless of the flag, but then two loads would run side by side and the older one could finish last and overwrite the newer result. Comparing App.CurrentOrgId before and after the load is another option, but it misses a switch away and back and still leaves a gap between the comparison and the clearing of the flag. Remembering the request is more direct. I make it opt-in through a parameter that defaults to false, so only the organization handler asks for a repeat and other calls without an argument keep being skipped during a load. That matters because a loader might itself cause a sync message, and repeating for every such call could then go on without end.

The message arrives on a thread pool thread and the load also runs on one, so marking the request and ending the load must not interleave. Otherwise the handler could see a running load, the load could check for pending work and finish, and the mark would come too late. A small lock covers both steps. The end of the load moves into a finally block, so success, a missing account, terms not agreed to and a throwing loader all clear the flag and honour a pending reload. The exception is still passed to DebugHelper. Several changes during one load collapse into a single repeat, which is enough because it starts after the latest of them.

A test should hold LoadRecentSessions open, publish an organization change, release it, and expect exactly one further call to each of LoadRecentSessions and LoadData, beginning only after the first pair ends. The same should hold when the first load throws, and two changes during one load should still give one repeat. DashboardViewModel.SwitchOrganization awaits the loaders itself, outside this flag, so that path can still run alongside a load here; I leave it as it is.

@@ -101,6 +101,14 @@
 
         private MvxSubscriptionToken _syncSubscriptionToken;
         private readonly MvxSubscriptionToken _orgChangeSubscriptionToken;
+
+        private readonly object _initialDataLock = new object();
+
+        /// <summary>
+        /// If this is true, the initial data is loaded again as soon as the running load ends
+        /// </summary>
+        private bool IsInitialDataReloadPending { get; set; } = false;
+
         /// <summary>
         /// Kept until the view is destroyed, unlike the sync subscription, so an organization
         /// change reloads sessions even while the screen is hidden.
@@ -108,7 +116,7 @@
         protected AbstractDashboardViewModel() : base()
         {
             // Receive initial org id change from service
-            _orgChangeSubscriptionToken = MessengerHub.SubscribeOnThreadPoolThread<OrganizationChangedMessage>(async (message) => await UpdateInitialData());
+            _orgChangeSubscriptionToken = MessengerHub.SubscribeOnThreadPoolThread<OrganizationChangedMessage>(async (message) => await UpdateInitialData(repeatIfLoading: true));
         }
 
         public DateTime LastRefreshDate { get; set; }
@@ -198,8 +206,18 @@
         /// Make a call to reload all data
         /// </summary>
         /// <returns></returns>
-        private async Task UpdateInitialData()
-        {
+        private async Task UpdateInitialData(bool repeatIfLoading = false)
+        {
+            // The running load may have read the previous organization, so remember to repeat it.
+            lock (_initialDataLock)
+            {
+                if (repeatIfLoading && IsRefreshingInitialData)
+                {
+                    IsInitialDataReloadPending = true;
+                    return;
+                }
+            }
+
             if (!IsRefreshingInitialData)
             {
                 IsRefreshingInitialData = true;
@@ -228,18 +246,24 @@
                             }
 
                             await Task.WhenAll(sessionsTask, dataTask);
-
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        DebugHelper.DebugException(e);
+                    }
+                    finally
+                    {
+                        bool reload;
+                        lock (_initialDataLock)
+                        {
+                            reload = IsInitialDataReloadPending;
+                            IsInitialDataReloadPending = false;
                             IsRefreshingInitialData = false;
                         }
-                        else
-                        {
-                            IsRefreshingInitialData = false;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        IsRefreshingInitialData = false;
-                        DebugHelper.DebugException(e);
+
+                        if (reload)
+                            await UpdateInitialData();
                     }
                 });
             }
